Text that is far too long for its underlined blank is printed at full width. Once it would have to shrink below the minimum scaling percent, it is not shrunk at all, so one extra character can turn a fitting line into one running over three times the blank. Such text should be shrunk as far as the minimum allows. Blanks with no width keep full-width text.

RebuildString compares the width of the text, SrcLength, with the standard width of the blank, sLength. When the text is wider, it takes the floored percentage of the two as the horizontal scaling. If that percentage falls below MinScaling, which is 33, the scaling goes back to 100. The lower bound therefore works as a switch: just above it the text is squeezed to a third, and just below it the text gets no help at all. That is backwards, because the longest texts are the ones that most need narrowing.

The worked example in the method shows the jump. With font size 16, size 8 and length 12, the standard width is 96. Nine Chinese characters measure 288, which gives floor(96 / 288 * 100) = 33, so they print about 95 wide and fit. Ten measure 320, which gives 30; today that becomes 100 and the text prints 320 wide. With the result held at the bound, ten characters get 33 and print about 106 wide. That still overruns the blank, but by roughly 10 units instead of 224.

I raise the result to MinScaling and leave the bound itself alone. Lowering the bound, or dropping it, would make more texts fit, but it would also allow unreadably thin characters, which is presumably why a minimum exists. Since 33 is already accepted for text that lands exactly on it, using it for longer text introduces no new degree of squeezing. Cutting the text off is no option either, because this is record content and losing part of it is worse than a small overrun.

One case needs care. With a standard width of zero, any non-empty text yields a percentage of 0, and the present reset turns that into 100. A plain clamp would turn it into 33, so text for a blank without a width would suddenly be squeezed for no reason. A negative length behaves the same way. I therefore only scale when sLength is greater than zero, which keeps 100 for both. Results of 33 or more are untouched, and so is text that is exactly as wide as the blank. The summary on MinScaling and the worked example both describe the reset to 100, so they have to change with the behaviour.

The translation class passes its arguments straight to RebuildString and BuildDynamicContent and returns what it gets, so its signatures need nothing, but very long text handed through RebuildString will now come back with 33 where it had 100. A test should pin the example values on both sides of the bound: six characters give 50, nine give 33, ten give 33. It should also check that ten characters with length 0 still give 100, and that the returned string is unchanged in all of these cases. Existing templates that happen to rely on very long text wrapping at full width would look different, so a printed sample is probably worth checking.

@@ -24,8 +24,9 @@
     public class ParagraphHelper
     {
         /// <summary>
-        /// Lower bound for the scaling percent. A result below it is reset to 100, not clamped, so
-        /// text that would have to shrink past about a third of its width is left at full width.
+        /// Lower bound for the scaling percent. A result below it is raised to this value, so text
+        /// that would have to shrink past about a third of its width is printed at the bound and
+        /// overruns the blank only by the part that scaling could not save.
         /// </summary>
         private static int MinScaling = 33;
 
@@ -124,7 +125,8 @@
             // Worked example with fontSize 16, size 8 and length 12, where the standard width is
             // 96. "张三" measures 4 units, or 64 wide, so floor(32 / 16) = 2 spaces are added and
             // scaling stays 100. Six such characters measure 192, giving scaling floor(96 / 192 *
-            // 100) = 50. Ten measure 320, giving 30, which is below MinScaling and becomes 100.
+            // 100) = 50. Ten measure 320, giving 30, which is below MinScaling and becomes 33, so
+            // they still print about 106 wide.
             double SrcLength = GetCharLengthInWord(srcString) * fontSize;//根据字体大小计算出显示宽度
             // The size is truncated to an integer before multiplying, so 8.5 counts as 8.
             int sLength = standarSize.Value * (int)standarSize.Key; //标准长度
@@ -137,12 +139,16 @@
             // Padding and scaling never both apply: padded text keeps 100, and text exactly as
             // wide as the standard comes back unchanged with 100.
             int scaling = 100;
-            if (sLength < SrcLength)
+            // A standard width of zero or less leaves nothing to fit into, so that text keeps 100
+            // as well.
+            if (sLength > 0 && sLength < SrcLength)
             {
                 scaling = (int)Math.Floor(sLength / SrcLength * 100);
+                // Text too long even for the smallest scaling is still narrowed as far as allowed,
+                // which keeps the overrun as short as possible.
                 if (scaling < MinScaling)
                 {
-                    scaling = 100;
+                    scaling = MinScaling;
                 }
             }
             return new KeyValuePair<string, int>(srcString, scaling);
